When an export is asked to bring natives, images or text files, some documents turn out to have none: Relativity lists no native, there are no images of the chosen sort, or the text field is empty. Today nothing is said about them, so a short result looks the same as a complete one.

The result's warnings should say, once per kind of file, how many documents had none and name a few by DocID. Documents skipped because they're already in the project shouldn't be counted, and neither should failed downloads, which already have their own warnings.

The export separates two outcomes for a file but reports only one of them. When a native download throws, the catch adds a warning that names the document. When there is no native to download, nothing happens: no file, no counter, no warning. Whoever runs the export asked for natives and gets fewer than expected, with no way to tell from the result whether that is how the workspace is or whether something went wrong.

The same silence covers the other two kinds. The text branch writes a file and raises TextFilesWritten when it has text, and otherwise simply moves on. For images, the pages are filtered and ordered into a list, and the loop over that list does nothing when it is empty. All three are legitimate states of a document, so none of them should stop the export, but each is a gap in something the user explicitly asked for.

One warning per document would be the simplest answer and would follow the failed-download message. I don't want that here. A failure is an exception and deserves its own line, whereas having no native can be true of thousands of records in an ordinary workspace. A flood of lines would bury the warnings that need action. One sentence per kind, with a count and a few identifiers to start from, is more useful.

The values that couldn't be stored are already gathered in a tally and turned into sentences at the end, so the shape I need exists. I considered putting the missing files into that same ProblemTally, but its sentences are phrased around a project field and say that values were left out, which is wrong for a native. I also need to take a document out again, and I don't know that ProblemTally can do that. A small tally of its own, next to FileSlots, keeps the wording and the rules together.

Taking documents out matters because of the Skip action. By the time the merge finds that the project already has a document, its files have been worked through along with the rest of the block, so any gap has been noted. That document is not brought in, and counting it would describe something this run didn't do. The skip branch therefore calls Forget with its DocID before it raises Skipped and continues. An updated document stays in the tally, because the user did ask for its files and Relativity still had none.

The notes are made by workers running in parallel, so the tally has to be safe to write from several at once. Add takes a lock on the tally's own dictionary, much as the text counter is raised under a lock on result. Forget and Sentences run from the merge and after it, where I don't expect contention, but they take the same lock so the class doesn't depend on when it is called.

Parallel workers also finish in no fixed order. If the tally kept arrival order, the five documents named could differ between two runs of the same search. I keep the identifiers in a sorted set that ignores case, so the same gaps always produce the same sentence. The set also means a DocID is counted once however often it is noted. It holds only strings, not the documents, so a long export doesn't keep the field values of finished blocks alive.

A concrete case: natives are asked for, and seven documents, DOC-001 to DOC-007, have none listed. Under the present lines Warnings gains nothing for them. Under the new ones it gains one entry, which should read "7 documents have no native in Relativity: DOC-001, DOC-002, DOC-003, DOC-004, DOC-005 and 2 more." Five names are enough to open a few and look, and the number left over is stated rather than dropped.

A second case is a single document, DOC-010, whose chosen text field is called Extracted Text and is empty. Today no text file is written and nothing is recorded. With the change the warning should read "1 document has no text in “Extracted Text”: DOC-010." Naming the field helps here, since choosing the wrong Long Text field would look exactly like this, only with a very large count.

Images need slightly different words depending on what was asked for. The filter above the ordering keeps either original images or those of one production, so an empty list means different things. For originals the sentence says there are no original images in Relativity. Otherwise it says there are none in the chosen production, which leaves open that the document has images elsewhere and points at the production choice as the thing to check.

I want to keep failures out of these counts. A native whose download throws lands in the catch, which already warns, and the new branch is only for the case where none was listed. Likewise a page that fails still means the list had entries, so the image check on pages.Count doesn't fire. If the listing itself fails there is nothing to search, and I expect that path to leave the method before either check; that is worth confirming, because an unknown must not be reported as an absence.

For callers the only difference is in Warnings. The desktop window and the command line both construct the exporter with a client and call ExportAsync, and those calls keep compiling and returning the same type. The counters, the documents and the files written don't change. The new sentences come after those about values that couldn't be stored, always in the order text, native, images, and a kind with no gaps adds nothing.

The one edge I accept is two rows in a single run sharing a DocID while Skip is in force: the second would be skipped and would take the first one's note with it. The identifier is meant to be unique in a workspace, so this is probably rare, and the cost is a count that is one too low. Handling it would mean tracking rows rather than documents, which isn't worth the extra state.

Tests should pin the tally directly: the singular and plural sentence, exactly five documents with no "and more" tail, six with "and 1 more", and a kind emptied by Forget giving no sentence. On the export itself, I'd want a document with no native listed, one whose native download fails and must appear only in the failure warning, and a skipped document that appears in neither. Any existing test that expects an empty Warnings list while its sample data lacks a requested file will need a look, since that is precisely the behaviour being changed.

@@ -129,6 +129,7 @@
             : null;
 
         var skipped = new ProblemTally();
+        var missing = new MissingFileTally();               // files asked for that Relativity doesn't have
 
         try
         {
@@ -168,7 +169,7 @@
                         Enumerable.Range(0, block.Count),
                         new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, options.DownloadParallelism), CancellationToken = cancel },
                         async (r, ct) => await AddFilesAsync(
-                                docs[r], block[r], textIndex, options, requested, files, result, ct));
+                                docs[r], block[r], textIndex, options, requested, files, missing, result, ct));
                 }
 
                 // and merge the block (with its files) into the project in write order
@@ -179,7 +180,13 @@
                         // Existing documents are matched on DocId within the writer; when
                         // ExistingDocuments is Skip, the block's work, downloads included, is
                         // already done and is simply dropped.
-                        if (options.ExistingDocuments == ExistingDocumentAction.Skip) { result.Skipped++; continue; }
+                        if (options.ExistingDocuments == ExistingDocumentAction.Skip)
+                        {
+                            // It isn't brought in, so the files it lacks aren't worth a warning.
+                            missing.Forget(doc.DocId);
+                            result.Skipped++;
+                            continue;
+                        }
                         writer.SetValues(doc.DocId, doc.Values);
                         if (doc.ParentDocId is { } parent) writer.SetParent(doc.DocId, parent);
                         // Pages and files are replaced only when this run brought some, so an
@@ -240,6 +247,10 @@
 
         foreach (var sentence in skipped.Sentences((field, n) =>
                      $"{Plural.Of(n, "value")} in “{field}” couldn't be stored in the project field and {(n == 1 ? "was" : "were")} left out."))
+            result.Warnings.Add(sentence);
+
+        // one sentence for each kind of file that some documents turned out not to have
+        foreach (var sentence in missing.Sentences(options))
             result.Warnings.Add(sentence);
 
         progress?.Report(new ImportProgress(result.Added + result.Updated + result.Skipped, 1, "Done"));
@@ -374,6 +385,7 @@
         RelativityExportOptions options,
         List<RelativityField> requested,
         FileSlots slots,
+        MissingFileTally missing,
         RelativityExportResult result,
         CancellationToken cancel)
     {
@@ -401,6 +413,10 @@
                 await File.WriteAllTextAsync(textPath, text, new System.Text.UTF8Encoding(false), cancel);
                 doc.Files.Add(new Studio.Core.Model.LinkedFile(Studio.Core.Model.FileKind.Text, textPath));
                 lock (result) result.TextFilesWritten++;
+            }
+            else
+            {
+                missing.Add(MissingFile.Text, doc.DocId);
             }
         }
 
@@ -438,6 +454,11 @@
                     result.Warnings.Add("Couldn't download the native of " + doc.DocId + ": " + ex.Message);
                 }
             }
+            else
+            {
+                // No native is listed at all; a failed download has its own warning above.
+                missing.Add(MissingFile.Native, doc.DocId);
+            }
         }
 
         if (options.Images == ImageDownload.None)
@@ -451,6 +472,9 @@
                             && f.ProductionArtifactId == options.ProductionId)
             .OrderBy(f => f.Order)
             .ToList();
+
+        if (pages.Count == 0)
+            missing.Add(MissingFile.Images, doc.DocId);
 
         for (int i = 0; i < pages.Count; i++)
         {
@@ -539,4 +563,82 @@
             return safe.Length == 0 ? "_" : safe;
         }
     }
+
+    /// <summary>The kinds of file a document can turn out not to have, in the order they're reported.</summary>
+    internal enum MissingFile
+    {
+        /// <summary>The field chosen for the text files is empty.</summary>
+        Text,
+
+        /// <summary>Relativity lists no native.</summary>
+        Native,
+
+        /// <summary>Relativity lists no images of the sort asked for.</summary>
+        Images,
+    }
+
+    /// <summary>
+    /// Keeps track of the documents that had no file of a kind the export was asked to bring, and
+    /// sums them up in one sentence per kind. Safe to add to from parallel downloads.
+    /// </summary>
+    internal sealed class MissingFileTally
+    {
+        // how many DocIDs a sentence names; the others are only counted
+        private const int NamedPerSentence = 5;
+
+        // Sorted, because parallel downloads finish in any order and the sentences should come out
+        // the same every time.
+        private readonly Dictionary<MissingFile, SortedSet<string>> _documents = new();
+
+        /// <summary>Notes that a document has no file of this kind.</summary>
+        public void Add(MissingFile kind, string docId)
+        {
+            lock (_documents)
+            {
+                if (!_documents.TryGetValue(kind, out var ids))
+                    _documents[kind] = ids = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                ids.Add(docId);
+            }
+        }
+
+        /// <summary>Drops everything noted about a document, for one that isn't brought in after all.</summary>
+        public void Forget(string docId)
+        {
+            lock (_documents)
+            {
+                foreach (var ids in _documents.Values)
+                    ids.Remove(docId);
+            }
+        }
+
+        /// <summary>A sentence for each kind of file that at least one document didn't have.</summary>
+        public IReadOnlyList<string> Sentences(RelativityExportOptions options)
+        {
+            var sentences = new List<string>();
+            lock (_documents)
+            {
+                foreach (var kind in Enum.GetValues<MissingFile>())
+                {
+                    if (!_documents.TryGetValue(kind, out var ids) || ids.Count == 0) continue;
+
+                    var names = string.Join(", ", ids.Take(NamedPerSentence));
+                    if (ids.Count > NamedPerSentence)
+                        names += $" and {ids.Count - NamedPerSentence} more";
+                    sentences.Add($"{Plural.Of(ids.Count, "document")} {(ids.Count == 1 ? "has" : "have")} " +
+                        $"{Describe(kind, options)}: {names}.");
+                }
+            }
+            return sentences;
+        }
+
+        /// <summary>What's missing, in words that fit what the export was asked for.</summary>
+        private static string Describe(MissingFile kind, RelativityExportOptions options) => kind switch
+        {
+            MissingFile.Text => $"no text in “{options.TextFileField?.Name}”",
+            MissingFile.Native => "no native in Relativity",
+            _ => options.Images == ImageDownload.Original
+                ? "no original images in Relativity"
+                : "no images in the chosen production",
+        };
+    }
 }
